The create-order tip bubble prepares its three icons with the same sprite and size handling written out three times. The rule for an ingredient that has no usable icon is also split between the lookup and each place that shows an ingredient, with the placeholder sprite id repeated as a bare number. Changing how icons are sized, or which placeholder is used, means finding every copy. Please have each of these rules stated once. What players see must stay the same, including the result icon having no placeholder, and callers must not need any changes.

BindData does one job three times. For each of Formula1, Formula2 and Formula3 it fetches the Image, assigns a sprite obtained from GetSpriteByID, fetches the RectTransform, then fetches the Image again to read the sprite back and compute a size limited by IconMaxSize. Only the target object and the icon id differ between the three runs. The lines are long, with the Image type fully qualified each time, so those two differences are hard to pick out.

The placeholder rule has a related problem. GetFormulaID returns -1 when the ingredient is not found, and BindData then tests the value with icon1 > 0 or icon2 > 0 and substitutes 310001. So -1 exists only to be translated a moment later, and the translation is written twice with a bare number. The name is misleading too: the method takes a formula id and gives back an icon id.

I want two small private methods, each owning one rule. The first takes a formula id and always gives an icon id that can be shown, so the placeholder decision sits beside the lookup that makes it necessary. The second takes a target object and an icon id and does the sprite and size work. BindData then reads as three calls, and the number 310001 becomes a named constant, DefaultIconID. Being a private const, it does not turn up as a new field in the inspector.

The detail most easily lost is that the present test is not only about missing entries. Because it is written as greater than zero, an ingredient that is found but whose Icon is 0 or negative also gets the placeholder. Moving the fallback into the lookup with nothing but a null check would change that without any warning. The condition therefore has to be that the entry exists and its Icon is above zero, with everything else giving DefaultIconID.

Two inputs show this. If formulaList[0] refers to an entry whose Icon is 0, GetFormulaID returns 0 today, the comparison fails and Formula1 gets sprite 310001; afterwards GetFormulaIconID returns 310001 itself and ShowIcon passes that to GetSpriteByID. If formulaList[1] refers to nothing in SweetInvention, today's route is -1 and then 310001, while the new route is 310001 directly. An entry whose Icon is 42 gives 42 both ways.

The result icon must stay outside the fallback. It uses data.Icon as it stands, so an Icon of 0 there reaches GetSpriteByID as 0, and that remains so. This is why I do not put the placeholder inside ShowIcon, tempting as a single place for all three icons would be: it would start covering up a bad result icon, which is a change in behaviour and not a tidy-up. Keeping the fallback in the ingredient lookup preserves the distinction, and the comment at the Formula3 call still explains it.

I also considered a loop over the three objects. The third icon gets its id from a different source than the first two, so a loop would need a parallel array of ids or a special case, and either is harder to read than three calls. Importing UnityEngine.UI to shorten the Image type is another option, but this code lives in a namespace that itself starts with UI, and a short name could meet another type of the same name. With the qualified name written only once, there is little left to gain from that.

The order of work stays as it is: the first ingredient is looked up and shown before formulaList[1] is read, so a list with a single entry still fails at the same point, after Formula1 has been set. ShowIcon reads image.sprite back for the size calculation, as the present lines do, and keeps the Image in a local so it is fetched once per icon. ShowIcon takes an int; GetFormulaID already returns an entry's Icon as an int, and data.Icon is probably the same type, which the compiler will confirm. The public fields and the BindData signature are untouched. Elsewhere SweetActivityPrefab scales the bubble's transform and SweetBagDialog declares a GameObject field of the same name, and neither depends on the private methods.

A test should pin the icon choice more than the layout. It should bind an order with one ingredient that has a positive Icon, then one missing from SweetInvention, then one whose Icon is 0, and check that the last two ask for 310001. It should also check that a result with a non-positive Icon does not receive the placeholder, and that the size of each of the three objects is still computed from its own sprite and IconMaxSize. The lookups go through Client.Ins and Utility.Ins, so this probably needs a play-mode setup with those available.

@@ -17,6 +17,9 @@
         public GameObject Formula2;
         public GameObject Formula3;
 
+        // Sprite shown for an ingredient that has no usable icon of its own.
+        private const int DefaultIconID = 310001;
+
         private bool isCanCalc = false;
         private float totalTimer = 0;
         private int ShowTime;
@@ -28,33 +31,37 @@
             CallBack = callBack;
             List<int> formulaList = data.Formula;
 
-            // formulaList needs at least two entries; each is looked up in SweetInvention and
-            // replaced by its icon id, or -1 when not found, which falls back to sprite 310001.
-            int icon1 = GetFormulaID(formulaList[0]);
-            Formula1.GetComponent<UnityEngine.UI.Image>().sprite = GameClient.Utility.Ins.GetSpriteByID(icon1 > 0 ? icon1 : 310001);
-            // Each icon's size is limited to IconMaxSize via ImageScaleHelper after its sprite is
-            // set.
-            Formula1.GetComponent<RectTransform>().sizeDelta = ImageScaleHelper.GetImageSizeWithLimit(Formula1.GetComponent<UnityEngine.UI.Image>().sprite, IconMaxSize);
-
-            int icon2 = GetFormulaID(formulaList[1]);
-            Formula2.GetComponent<UnityEngine.UI.Image>().sprite = GameClient.Utility.Ins.GetSpriteByID(icon2 > 0 ? icon2 : 310001);
-            Formula2.GetComponent<RectTransform>().sizeDelta = ImageScaleHelper.GetImageSizeWithLimit(Formula2.GetComponent<UnityEngine.UI.Image>().sprite, IconMaxSize);
+            // formulaList needs at least two entries, one per ingredient icon.
+            ShowIcon(Formula1, GetFormulaIconID(formulaList[0]));
+            ShowIcon(Formula2, GetFormulaIconID(formulaList[1]));
 
             // The result icon uses data.Icon directly, with no fallback.
-            Formula3.GetComponent<UnityEngine.UI.Image>().sprite = GameClient.Utility.Ins.GetSpriteByID(data.Icon);
-            Formula3.GetComponent<RectTransform>().sizeDelta = ImageScaleHelper.GetImageSizeWithLimit(Formula3.GetComponent<UnityEngine.UI.Image>().sprite, IconMaxSize);
+            ShowIcon(Formula3, data.Icon);
 
             isCanCalc = true;
         }
 
-        private int GetFormulaID(int formulaID)
+        // Looks the ingredient up in SweetInvention and returns its icon id, or DefaultIconID when
+        // it is not found or its icon id is not positive.
+        private int GetFormulaIconID(int formulaID)
         {
             var sweetData = Client.Ins.SweetInvention.GetDataByID(formulaID);
-            if (sweetData != null)
+            if (sweetData != null && sweetData.Icon > 0)
             {
                 return sweetData.Icon;
             }
-            return -1;
+            return DefaultIconID;
+        }
+
+        // Sets the sprite on the target's Image, then limits the target's size to IconMaxSize via
+        // ImageScaleHelper. The size depends on the sprite, so the sprite has to be set first.
+        private void ShowIcon(GameObject target, int iconID)
+        {
+            var image = target.GetComponent<UnityEngine.UI.Image>();
+            image.sprite = GameClient.Utility.Ins.GetSpriteByID(iconID);
+
+            var rectTransform = target.GetComponent<RectTransform>();
+            rectTransform.sizeDelta = ImageScaleHelper.GetImageSizeWithLimit(image.sprite, IconMaxSize);
         }
 
         private void Update()
